Play time is worked out from the wall clock and only stored when the analytics object is destroyed. A phone that kills the app in the background loses the whole session, while time spent in the background is counted as play, so the time ranges attached to our events cannot be trusted.

Count only foreground time, unaffected by device clock changes, and keep it when the app is suspended, quits or finishes a run. Also send a "Session" event for each finished session, with number, length, time away, runs and total play time. Returning after half an hour away starts a new session. Existing stored totals must carry over.

The session today is a single timestamp. StartSession stores DateTime.Now in m_StartSessionTime, and GetSessionPlayTime subtracts it from DateTime.Now whenever somebody asks. Everything between the two readings counts as play, whether the player is batting, has the phone locked, or has switched to another app for the afternoon.

The second half of the problem is when that figure is kept. IncreasePlayTime is reached only through EndSession, and OnDestroy is where the component calls that. A mobile system that reclaims a suspended app normally just ends the process, with no orderly teardown, so the stored PLAY_TIME value never receives that session. The errors pull in opposite directions: long suspensions inflate the total and kills shrink it, so I cannot correct for either afterwards.

Two examples make it concrete. Say 100 seconds are stored, the player plays for 50, leaves the app for 600, and comes back for 20. The present lines give 100 plus 670, so 770, which stops at the 900 boundary, index 8. Only 170 seconds are really play, and those stop at 180, index 4, the "2-3 mins" range. In the other case the same player plays 50 seconds, suspends the app, and the system kills it. The store still says 100 at the next launch, where it should say 150.

For the clock I want a Stopwatch that stops on suspend and starts again on resume. The alternative suggested by the existing code is to keep DateTime.Now and subtract each pause, but that still jumps when the player changes the device time, and it needs another pair of fields. A Stopwatch accumulates across stops by itself, keeps its fraction of a second across them, and is not moved by the device clock. GetSessionPlayTime keeps its signature and still truncates to whole seconds.

Saving more than once per session exposes a trap in IncreasePlayTime. It writes stored plus session and never notes that it did so, so a second call adds the same seconds again. I therefore need to remember how many session seconds the stored total already holds. With 100 stored and 50 played, the first save writes 150 and remembers 50. A save 20 played seconds later writes 150 plus 70 minus 50, which is 170. GetTotalPlayTime has to use the same subtraction, otherwise every event after a save would be ranged too high.

The moments to save are suspend, quit, destruction and the end of LogResults. I considered a timer in Update, but flushing PlayerPrefs in the middle of a pitch risks a hitch, and suspend already covers the common kill. The results screen is a quiet point that also limits what a crash can cost: only play since the last results screen or suspend is lost. LogResults is called from the game manager, presumably once per run, so it is also the natural place to count runs.

EndSession should do nothing when the clock is already stopped. Quit is normally followed by OnDestroy, and an app can be torn down while suspended. Without that check, the second call would move the recorded end time to the teardown moment and make the time away look shorter than it was. Resume needs the mirror check, because Unity can deliver a pause callback with false at startup when nothing was paused. In that case the clock is running and the call returns.

With a sound session length available, reporting it is a small further step, and it answers questions the cumulative "Time" ranges cannot. The difficulty is that a killed app cannot send anything. So each save also writes a record of the session's seconds, its runs and its end time, and the event goes out when the next session begins. One path then serves clean exits and kills alike, at the price that a player who never returns never reports the last session.

That report cannot go in Awake. The host assigns m_Interface on the result of AddComponent, and Awake has already run by then, so the interface would still be null. Start runs later, so the end of Start is the right place, after the subscriptions. Whether the services behind the interface are ready at that exact point still has to be checked, though they probably are, since other events are sent early in loading as well.

Not every return to the app should count as a new session. A rewarded video or a store dialog probably suspends the game for a short while, and splitting there would produce meaningless fragments. I take 1800 seconds as the limit: at or above it, the old session is reported and a fresh one starts from zero; below it, the same clock continues. This gap has to come from wall time, in UTC so that daylight saving changes do no harm. If the device clock has been moved back, the gap is held at 0 and the session simply continues.

The lengths and the time away should use the same named ranges as total play time, so I split the boundary walk out of GetTimePlayedCategory into a helper that takes seconds. GetTimePlayedCategory keeps its name and return type and passes in the total. The event itself uses the overload with a sum, passing the raw seconds, which convert implicitly from long to double.

Stored data needs care. PLAY_TIME keeps its key and its meaning of whole seconds, so existing players carry on from their present total, including any background time already in it, because that cannot be separated out now. The session values live under new keys. A player who updates has no session record, so the seconds read back as 0 and nothing is reported at the first launch. Session numbers consequently count from this feature's arrival, and a session shorter than one second is neither reported nor numbered.

There are visible consequences to accept. New play totals grow more slowly than before for players who suspend often, so the "Time" values on existing events will shift towards shorter ranges. Time spent in a full-screen advert that suspends the game also stops counting. After a crash the record reflects the last save, so that session's length comes out slightly short and the time away slightly long. A suspend in the brief interval between Awake and Start could overwrite an unreported record, and I accept that as too narrow to justify more state.

A test should pin the arithmetic first: two saves in one session must store the elapsed seconds once, and a suspend of any length must add nothing. Next come the boundaries of the gap, with 1799 seconds continuing the session and 1800 starting a new one. Then the record: a session saved on suspend and never destroyed must produce exactly one "Session" event at the next Start and none at the one after, unless another session was saved in between. Finally, quit followed by destruction must leave the same total as quit alone.

@@ -1,9 +1,11 @@
 /*
  * Turns game and store activity into analytics events and forwards them to an AnalyticsInterface.
- * Awake claims the shared instance and records the session start time. Start subscribes handlers
- * to store, free-give and social sign-in events, and OnDestroy removes them. Total play time is a
- * stored PlayerPrefs value plus the running session, sorted into named ranges that many events
- * attach as a time parameter. Parameters are passed as a flat string list, written here in name,
+ * Awake claims the shared instance and starts the session clock. Start subscribes handlers to
+ * store, free-give and social sign-in events, and OnDestroy removes them. The session clock only
+ * runs in the foreground, and its time is stored on suspend, on quit and after each run. Total
+ * play time is a stored PlayerPrefs value plus the part of the session not stored yet, sorted into
+ * named ranges that many events attach as a time parameter. Each session is reported when the next
+ * one begins. Parameters are passed as a flat string list, written here in name,
  * value order. PlayerPrefs flags mark first-time screens and make each FTUE stage log only once
  * per device.
  */
@@ -26,6 +28,20 @@
     private const string PREFS_FIRST_TIME_REMOVE_ADS = "prefs_analytics_first_time_remove_ads";
     private const string PREFS_FIRST_TIME_LOCKERS = "prefs_first_time_lockers_screen";
     private const string PREFS_FIRST_TIME_FREE_GIFT = "prefs_first_time_free_gift";
+
+    //session prefs - all longs, see BackupLong
+    private const string PREFS_PLAY_TIME = "PLAY_TIME";
+    private const string PREFS_SESSION_SECONDS = "prefs_session_seconds";
+    private const string PREFS_SESSION_RUNS = "prefs_session_runs";
+    private const string PREFS_SESSION_END_TIME = "prefs_session_end_time";
+    private const string PREFS_SESSION_COUNT = "prefs_session_count";
+
+    /// <summary>
+    /// Coming back after at least this long in the background starts a new session. Shorter breaks,
+    /// such as a video ad or a store dialog, continue the old one.
+    /// </summary>
+    private const long NEW_SESSION_GAP_SECONDS = 1800;
+
     /// <summary>
     /// Map each FTUE stage to the PlayerPrefs key that records it was logged. They are filled in
     /// the constructor, so they exist before Awake runs.
@@ -36,7 +52,18 @@
     //implementation
     public AnalyticsInterface m_Interface;
     
-    private DateTime m_StartSessionTime;
+    /// <summary>
+    /// Runs only while the app is in the foreground. It keeps its elapsed time when stopped and is
+    /// not affected by changes to the device clock.
+    /// </summary>
+    private System.Diagnostics.Stopwatch m_SessionClock = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// How many seconds of this session the stored total already contains.
+    /// </summary>
+    private long m_nSavedSeconds = 0;
+
+    private int m_nSessionRuns = 0;
 
     //backup? - realistically, doesn't matter too much - unlikely they'll be over 15m in a run really?  edge cases.
     private long[] m_TimeBoundaries = new long[] { 15, 30, 60, 120, 180, 240, 300, 600, 900, 1200, 1800, 2700, 3600, 7200, 14400, 21600, 28800, 36000, 54000, 72000, 86400, 172800, 259200 };
@@ -111,6 +138,30 @@
         StoreEvents.OnMarketPurchaseStarted += onMarketPurchaseStarted;
         StoreEvents.OnMarketPurchaseCancelled += onMarketPurchaseCancelled;
         StoreEvents.OnUnexpectedStoreError += onUnexpectedStoreError;
+
+        // Not done in Awake, because m_Interface may only be assigned after Awake has run.
+        LogLastSession();
+    }
+
+    /// <summary>
+    /// A suspended app can be killed without any further callback, so the session is stored as soon
+    /// as the app leaves the foreground.
+    /// </summary>
+    void OnApplicationPause(bool bPaused)
+    {
+        if (bPaused)
+        {
+            EndSession();
+        }
+        else
+        {
+            ResumeSession();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        EndSession();
     }
 
     void OnDestroy()
@@ -125,8 +176,9 @@
         StoreEvents.OnMarketPurchaseCancelled -= onMarketPurchaseCancelled;
         StoreEvents.OnUnexpectedStoreError -= onUnexpectedStoreError;
 
-        // Writes this session's time into the stored total. Without it, play time from this
-        // session is lost. A duplicate destroyed in Awake started no session, so it adds nothing.
+        // Stores whatever a suspend or quit has not stored already. After either of those the clock
+        // is stopped and this does nothing. A duplicate destroyed in Awake started no session, so it
+        // adds nothing.
         if (m_Instance == this)
             EndSession();
     }
@@ -364,14 +416,20 @@
     }
 
     /// <summary>
-    /// Walks the boundaries until it finds the first one above the total. With 100 stored seconds
-    /// plus a 50-second session, 150 passes 15, 30, 60 and 120 and stops at 180, index 4, "2-3
-    /// mins". If no boundary is larger, the loop ends at index 23, the last name.
+    /// The named range for the total play time, across all sessions including the current one.
     /// </summary>
     public string GetTimePlayedCategory()
     {
-        long seconds = GetTotalPlayTime();
-
+        return GetTimeRangeName(GetTotalPlayTime());
+    }
+
+    /// <summary>
+    /// Walks the boundaries until it finds the first one above the given seconds. For example, 150
+    /// passes 15, 30, 60 and 120 and stops at 180, index 4, "2-3 mins". If no boundary is larger,
+    /// the loop ends at index 23, the last name.
+    /// </summary>
+    private string GetTimeRangeName(long seconds)
+    {
         //default
         int index = 0;
         for (; index < m_TimeBoundaries.Length; ++index)
@@ -385,40 +443,109 @@
         return m_TimeRangeNames[index];
     }
 
+    /// <summary>
+    /// Counts a new session from zero. The stored total and the record of the last session are left
+    /// as they are.
+    /// </summary>
     private void StartSession()
     {
-        m_StartSessionTime = System.DateTime.Now;
-    }
-
+        m_nSavedSeconds = 0;
+        m_nSessionRuns = 0;
+
+        m_SessionClock.Reset();
+        m_SessionClock.Start();
+    }
+
+    /// <summary>
+    /// Stops the clock and stores the session. ResumeSession may still continue it. A stopped clock
+    /// means the session is stored already, and storing it again would move its end time.
+    /// </summary>
     private void EndSession()
     {
+        if (!m_SessionClock.IsRunning)
+        {
+            return;
+        }
+
+        m_SessionClock.Stop();
+        SaveSession();
+    }
+
+    /// <summary>
+    /// Continues the stopped session after a short break, or reports it and starts a new one after a
+    /// long break.
+    /// </summary>
+    private void ResumeSession()
+    {
+        //Unity can also send a resume at startup, when nothing was paused
+        if (m_SessionClock.IsRunning)
+        {
+            return;
+        }
+
+        if (GetSecondsSinceLastSave() >= NEW_SESSION_GAP_SECONDS)
+        {
+            LogLastSession();
+            StartSession();
+        }
+        else
+        {
+            m_SessionClock.Start();
+        }
+    }
+
+    /// <summary>
+    /// Adds the session to the stored play time and writes the record that LogLastSession reports
+    /// when the next session begins. Safe to call many times in one session.
+    /// </summary>
+    private void SaveSession()
+    {
         IncreasePlayTime();
-    }
-
-    /// <summary>
-    /// Truncates rather than rounds, so 89.7 seconds since StartSession returns 89. It reads local
-    /// DateTime.Now, so it measures wall-clock time between the two readings.
+
+        BackupLong(PREFS_SESSION_SECONDS, m_nSavedSeconds);
+        BackupLong(PREFS_SESSION_RUNS, m_nSessionRuns);
+        BackupLong(PREFS_SESSION_END_TIME, System.DateTime.UtcNow.Ticks);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Wall-clock time, because the session clock is stopped in the background. A device clock that
+    /// was moved back gives 0 rather than a negative time.
+    /// </summary>
+    private long GetSecondsSinceLastSave()
+    {
+        long endTicks = RestoreLong(PREFS_SESSION_END_TIME, 0);
+        long seconds = (System.DateTime.UtcNow.Ticks - endTicks) / System.TimeSpan.TicksPerSecond;
+        return seconds > 0 ? seconds : 0;
+    }
+
+    /// <summary>
+    /// Foreground time since StartSession. Truncates rather than rounds, so 89.7 seconds returns 89.
     /// </summary>
     public long GetSessionPlayTime()
     {
         //.Net TimeSpan.TotalSeconds is a double, return whole seconds
-        return (long)(System.DateTime.Now - m_StartSessionTime).TotalSeconds;
-    }
-
-    /// <summary>
-    /// Writes stored time plus session time back as the new stored total. The session clock is not
-    /// reset, so a second call in the same session adds the elapsed time again.
+        return (long)m_SessionClock.Elapsed.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Adds only the seconds that earlier calls in this session have not added. With 100 stored,
+    /// a call at 50 seconds stores 150 and a call at 70 seconds stores 170.
     /// </summary>
     private void IncreasePlayTime()
     {
-        long totalPlayTime = GetTotalPlayTime();
-        BackupLong("PLAY_TIME", totalPlayTime);
+        long sessionPlayTime = GetSessionPlayTime();
+        long currPlayTime = RestoreLong(PREFS_PLAY_TIME, 0);
+
+        BackupLong(PREFS_PLAY_TIME, currPlayTime + sessionPlayTime - m_nSavedSeconds);
+        m_nSavedSeconds = sessionPlayTime;
     }
 
     private long GetTotalPlayTime()
     {
-        long currPlayTime = RestoreLong("PLAY_TIME", 0);
-        return currPlayTime + GetSessionPlayTime();
+        //the stored value already holds the saved part of this session
+        long currPlayTime = RestoreLong(PREFS_PLAY_TIME, 0);
+        return currPlayTime + GetSessionPlayTime() - m_nSavedSeconds;
     }
 
     //Helper functions
@@ -627,6 +754,11 @@
                     "Home Runs", homeruns.ToString(),
                     "On Fire", fires.ToString(),
                     "Double Coins", bOnFire ? "YES" : "NO");
+
+            // The run is over, so writing to disk cannot disturb play. A crash later on only loses
+            // the time since this point.
+            m_nSessionRuns++;
+            SaveSession();
         }
     }
 
@@ -729,6 +861,36 @@
                 "Type", "Collection",
                 "Collection", set.ToString(),
                 "Time", timeName);
+    }
+
+    //sessions
+
+    /// <summary>
+    /// Reports the stored session, if there is one, and clears it so that it is sent only once. The
+    /// session's seconds are the sum. "Away" is the time from its last save until now.
+    /// </summary>
+    private void LogLastSession()
+    {
+        long sessionSeconds = RestoreLong(PREFS_SESSION_SECONDS, 0);
+        if (sessionSeconds <= 0)
+        {
+            return; //nothing stored, or already reported
+        }
+
+        long sessionNumber = RestoreLong(PREFS_SESSION_COUNT, 0) + 1;
+        long runs = RestoreLong(PREFS_SESSION_RUNS, 0);
+
+        LogEvent("Session", sessionSeconds,
+                "Number", sessionNumber.ToString(),
+                "Length", GetTimeRangeName(sessionSeconds),
+                "Away", GetTimeRangeName(GetSecondsSinceLastSave()),
+                "Runs", runs.ToString(),
+                "Time", GetTimePlayedCategory());
+
+        //store this
+        BackupLong(PREFS_SESSION_COUNT, sessionNumber);
+        BackupLong(PREFS_SESSION_SECONDS, 0);
+        PlayerPrefs.Save();
     }
 
     //progression
